In the truck status lists, summary rows (no ProductID and an empty Code) differ from product rows only by the hidden code label and the unformatted quantity, so a total is easy to miss while scrolling. Make them stand out: the description and the quantity should be bold on every summary row, in the font the row layout already gives them. Product rows must look exactly as they do now, including after scrolling, when row views get reused. The rule for what counts as a summary row stays the same, so a damaged row with an empty Code becomes bold too.

The adapter already knows which rows are summary rows. GetView tests for a missing ProductID together with an empty Code and hides the code label when both hold. Apart from the unformatted quantity, nothing else there sets a summary row apart visually: its description goes into the same lblProductName, in whatever weight the layout gives that label. With the label simply gone, the row reads like a product whose code is missing, so the need is for emphasis, not for a new classification.

The complication is recycling. Today GetView takes convertView if there is one and inflates TruckStatusListItem otherwise, and the adapter declares no view types, so the list may hand a view that last showed a summary to a product row. That is why the present comment insists on setting the code label's visibility in both branches. If I made the labels bold only in the summary branch, the weight would leak into product rows as soon as views were reused.

The obvious cure is to follow the visibility pattern and set the typeface in both branches, bold in one and normal in the other. I don't like it, because normal is a guess: the layout may already give one of these labels a style of its own, and forcing it back would alter product rows. Remembering the original typeface for each view would work, but it is more bookkeeping than the problem deserves. Letting the list keep two pools of views avoids restoring anything.

So the adapter reports two view types, ProductViewType as 0 and SummaryViewType as 1, with ViewTypeCount returning 2. The numbers matter, since Android expects types to run from zero up to one below the count. The existing condition moves into GetItemViewType unchanged, and GetView asks that method instead of repeating the test, so the pool a view comes from and the branch that fills it cannot disagree. The remark about damaged rows moves along with the condition it explains.

Styling then belongs to creation. CreateRowView inflates the same layout as before and, for a summary row only, sets lblProductName and lblAmount to bold. I pass each label's current Typeface to SetTypeface rather than null, so a font family chosen in the layout survives. TypefaceStyle comes from Android.Graphics, which the file already imports. I leave the visibility assignments where they are: I would rather not rely on lblCode starting out visible in the layout, and setting it on each pass costs little.

Take a row with ProductID null, Code "" and Description "Total". At present it enters the first branch, lblCode is hidden and "Total" appears in the layout's weight. Afterwards GetItemViewType gives 1, a fresh view gets both labels in bold, and the same branch fills it. Now take a row with ProductID null and Code "D7". The condition is false today and stays false, so its type is 0 and no typeface is touched. If "Total" scrolls away and the "D7" row scrolls in, the list offers it only a view of type 0 or none at all, so bold cannot carry over.

TruckStatusActivity uses this adapter for both its product list and its damaged product list, and OffRouteBuildRouteActivity uses it for its inventory list, so all three pick up the emphasis with the constructor call unchanged. A damaged row with an empty Code already counts as a summary and will therefore be bold; that follows from keeping the rule as it is. A null Code is not equal to "", so such a row remains a product row. One thing still to check is whether any code calls GetView itself with a view left over from another position, because it would have to respect the view type.

A test should pin the type for the combinations of ProductID and Code: 1 only when the ID is missing and the Code is empty, 0 for a missing ID with a real Code and for a present ID with an empty Code. It should also check that ViewTypeCount is 2, that a newly created summary view has both labels bold, and that a product view keeps the typeface it was inflated with. Scrolling a list that mixes both kinds on a device covers the reuse path.

@@ -1,9 +1,10 @@
 /*
  * Feeds TruckStatusData rows to the truck status lists, which use no selection, so GetItem returns
  * null and GetItemId returns 0 for every position. Rows with no ProductID and an empty Code are
- * treated as summary rows: the code column is hidden and the quantity is shown unformatted. All
- * other rows show DisplayCode and a quantity formatted through ToQuantityString with the row's
- * ProductID.
+ * treated as summary rows: the code column is hidden, the quantity is shown unformatted, and the
+ * description and quantity are bold. All other rows show DisplayCode and a quantity formatted
+ * through ToQuantityString with the row's ProductID. The two kinds of row are separate view types,
+ * so the list never reuses a view of one kind for the other.
  */
 using Android.App;
 using Android.Graphics;
@@ -17,6 +18,9 @@
 {
     public class TruckStatusProductInventoryAdapter : BaseAdapter
     {
+        const int ProductViewType = 0;
+        const int SummaryViewType = 1;
+
         Activity activity;
         List<TruckStatusData> detailList;
 
@@ -34,6 +38,23 @@
             }
         }
 
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            // Damaged rows also have a null ProductID; they count as summary rows only when their
+            // Code is empty.
+            var isSummary = !this.detailList[position].ProductID.HasValue && this.detailList[position].Code == "";
+
+            return isSummary ? SummaryViewType : ProductViewType;
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             return null;
@@ -44,14 +65,28 @@
             return 0;
         }
 
+        View CreateRowView(bool isSummary)
+        {
+            var view = this.activity.LayoutInflater.Inflate(Resource.Layout.TruckStatusListItem, null);
+
+            if (isSummary)
+            {
+                var productName = view.FindViewById<TextView>(Resource.Id.lblProductName);
+                var amount = view.FindViewById<TextView>(Resource.Id.lblAmount);
+                productName.SetTypeface(productName.Typeface, TypefaceStyle.Bold);
+                amount.SetTypeface(amount.Typeface, TypefaceStyle.Bold);
+            }
+
+            return view;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Views are recycled, so the code label's visibility is set in both branches.
-            var view = convertView ?? this.activity.LayoutInflater.Inflate(Resource.Layout.TruckStatusListItem, null);
+            // A recycled view already has this row's view type, so bold is only set on creation.
+            var isSummary = this.GetItemViewType(position) == SummaryViewType;
+            var view = convertView ?? this.CreateRowView(isSummary);
 
-            // Damaged rows also have a null ProductID; they take this branch only when their Code
-            // is empty.
-            if (!this.detailList[position].ProductID.HasValue && this.detailList[position].Code == "")
+            if (isSummary)
             {
                 view.FindViewById<TextView>(Resource.Id.lblCode).Visibility = ViewStates.Gone;
                 view.FindViewById<TextView>(Resource.Id.lblProductName).Text = this.detailList[position].Description;
